Refreshing a journey chapter keeps whatever milestone rows were set up when the chapter was bound. If the chapter's milestone list has since grown, shrunk or had entries replaced, the view still shows the old rows and separators. Rows that were hidden and come back for the same milestone can also show outdated content after rebinding. After a refresh or a new binding, the rows, their visibility and their separators should match the current list, and every row that keeps its milestone should be brought up to date. Other refreshable children of the milestone grid may be refreshed on both occasions too.

The chapter view has two ways of updating itself, and they do very different things with the milestones. A new binding context goes through `RefreshInternal(false)` and ends in `InitializeMilestones`, which walks the chapter's list. A call to `Refresh` goes through `RefreshInternal(true)` and never looks at the list: it loops over `MilestoneHolder.Children` and refreshes whichever of them are visible. The header is taken from the wrapper both times, so after a refresh the header follows the model while the rows follow the state of the last binding.

That only works if the milestone list never changes while the same wrapper stays bound. Nothing in this code guarantees it. `Milestones` is read again by index and count on each binding, and the comment beside the branch assumes that only a new context can bring a different list. Whether the model really alters the list in place today still has to be checked, but a method called `Refresh` that can leave the wrong number of rows is a trap either way.

A concrete case: a chapter is bound with 3 milestones, so children 0, 1 and 2 exist, with separators on rows 0 and 1. A fourth milestone is then appended and `Refresh` runs. Under the present lines three renderers are refreshed, no fourth row appears, and row 2 still has no separator. What I want is a separator on row 2, because 2 < 3, a new child at index 3, and no separator there, because 3 < 3 is false.

Shrinking fails the same way. With 5 milestones bound and the list cut to 3, the present refresh leaves all five rows visible and refreshes all five, two of which belong to milestones the chapter no longer has. Running the list walk instead makes row 2 the last one, since 2 < 2 is false, and hides children 3 and 4. If an entry is swapped for another at the same position, the present refresh redraws the old wrapper, whereas the walk assigns the new one.

There is a second, quieter weakness on the binding path. Leftover renderers are hidden but keep their binding context, and the refresh loop skips hidden children. Suppose the view shows chapter A with 5 milestones, then chapter B with 3, then A again. Children 3 and 4 still hold A's wrappers from the first time, so assigning those same wrappers again is not a change as far as Xamarin.Forms is concerned, and `OnBindingContextChanged` does not run for them. They become visible with whatever they drew earlier, even if the milestones have moved on since.

Both problems come from deciding by how the update was triggered rather than by what each row currently holds. So I drop the `isOnlyRefresh` flag and let one method, `UpdateMilestones`, serve both triggers. For each position it asks whether the renderer already has the milestone that belongs there. If it does, the row needs an explicit refresh; if not, assigning the context does the work. The answer is per row, so a list in which only one entry was replaced rebinds that one row and refreshes the rest.

The obvious smaller fix is to have `Refresh` call the existing `InitializeMilestones` and leave the rest alone. That would get the row count right but lose the point of refreshing: for unchanged rows the assignment is a no-op, so their content would stop being updated. Calling the old loop afterwards would repair that, but it would also refresh rows that have just been rebound, and would still leave the A, B, A case stale on the binding path. Clearing the contexts first to force a change is worse, since every row would pass through an empty state.

For the comparison I use `Equals` rather than a reference check, because the property system decides on equality when it suppresses the change callback. I take the result before assigning and then assign regardless, so the row always ends up with the current wrapper, and an equal one simply leads to a refresh. A freshly added renderer inherits the chapter wrapper from its parent at that moment, which does not equal a milestone wrapper, so it is bound and not refreshed a second time.

The order inside the loop matters a little. Visibility has to be set before the refresh condition is evaluated, otherwise a returning row with an unchanged milestone would be skipped for the very reason that makes it stale. The separator is also set before the refresh, so the row has its final settings when it redraws. I read the count once into `milestoneCount`, and the list walk, the separator rule and the hiding loop then all work from the same number.

Children of the grid that are not a `JourneyMilestoneRenderer` need some care. The present refresh loop tests only for `IRefreshableRenderer`, so such a child is refreshed today if it is visible, and it should stay that way. I therefore keep that test against the interface and start `needsRefresh` at true for them. The one difference is that they are now refreshed on a new binding as well, which should probably be harmless. A milestone whose position is taken by such a child still gets no row of its own; that is documented behaviour and a separate question.

Creating rows works as it does now. Since the loop climbs one index at a time, the first missing child is always at `Children.Count`, so testing for equality there says the same as the present `else` branch. The new renderer goes into row `i` with one auto-height row definition, and hidden children are reused before any new ones are made. A list that shrinks and grows again across refreshes therefore does not pile up rows.

For callers the surface does not move. `JourneyView` creates the renderer with the parameterless constructor, looks chapters up by position and calls `Refresh()` with no arguments, and all of that still compiles. What it will notice is that a refresh may now create or hide milestone rows, so the chapter's height can change during the call. If the journey view scrolls to a position worked out beforehand, that is worth a look, though an unchanged list gives the same rows as before.

A test should bind a chapter with 3 milestones, append one, refresh, and check for four visible rows with separators on the first three. It should then cut the list to 2 and check that two rows remain visible, with only the first showing a separator. A replaced entry should leave its row holding the new wrapper. The A, B, A sequence deserves its own case, checking that the reappearing rows are refreshed. Finally, a refresh on an unchanged list should leave the child count alone and refresh each visible row once.

@@ -1,9 +1,10 @@
 /*
  * Shows one journey chapter from a JourneyChapterWrapper binding context: header colour, chapter
- * number, name, a coming-soon label and a grid with one milestone renderer per milestone. A new
- * binding context rebuilds the milestone list, reusing grid children by index. Refresh only
- * updates the header and refreshes the visible milestone renderers. Any other kind of binding
- * context leaves the view unchanged.
+ * number, name, a coming-soon label and a grid with one milestone renderer per milestone. Both a
+ * new binding context and Refresh update the header and bring the rows in line with the chapter's
+ * current milestone list, reusing grid children by index. Rows that already hold their milestone
+ * are refreshed, the others are rebound. Any other kind of binding context leaves the view
+ * unchanged.
  */
 using QuoteTest.Components.Utilities;
 using QuoteTest.Scripts.Models.Journey;
@@ -25,23 +26,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            RefreshInternal(false);
+            RefreshInternal();
         }
 
         public void Refresh()
         {
-            RefreshInternal(true);
+            RefreshInternal();
         }
         
-        private void RefreshInternal(bool isOnlyRefresh)
+        private void RefreshInternal()
         {
             if (BindingContext is JourneyChapterWrapper journeyChapterWrapper)
             {
-                UpdateView(journeyChapterWrapper, isOnlyRefresh);
+                UpdateView(journeyChapterWrapper);
             }
         }
 
-        private void UpdateView(JourneyChapterWrapper journeyChapterWrapper, bool isOnlyRefresh)
+        private void UpdateView(JourneyChapterWrapper journeyChapterWrapper)
         {
             // A dynamic resource makes the background follow the resource stored under the
             // chapter's key, not a colour fixed at this point.
@@ -53,67 +54,55 @@
 
             ComingSoonLabel.IsVisible = journeyChapterWrapper.Settings.comingSoon;
             
-            // A new binding context can bring a different milestone list, so renderers are
-            // rebound; a plain refresh keeps the current bindings.
-            if (!isOnlyRefresh)
-            {
-                InitializeMilestones(journeyChapterWrapper);
-            }
-            else
-            {
-                foreach (var child in MilestoneHolder.Children)
-                {
-                    // Renderers hidden as leftovers from a longer earlier list are skipped.
-                    if (child.IsVisible && child is IRefreshableRenderer renderer)
-                    {
-                        renderer.Refresh();
-                    }
-                }
-            }
+            // The milestone list can differ from the rows on display after a new binding context
+            // as well as on a plain refresh, so both compare the rows with the current list.
+            UpdateMilestones(journeyChapterWrapper);
         }
 
-        private void InitializeMilestones(JourneyChapterWrapper journeyChapterWrapper)
+        private void UpdateMilestones(JourneyChapterWrapper journeyChapterWrapper)
         {
-            for (int i = 0; i < journeyChapterWrapper.Milestones.Count; ++i)
+            int milestoneCount = journeyChapterWrapper.Milestones.Count;
+            for (int i = 0; i < milestoneCount; ++i)
             {
                 var journeyMilestoneWrapper = journeyChapterWrapper.Milestones[i];
-                JourneyMilestoneRenderer journeyMilestoneRenderer = null;
-                // Existing children are reused by position; a child that is not a
-                // JourneyMilestoneRenderer stays as it is and gets no separator setting.
-                if (i < MilestoneHolder.Children.Count)
-                {
-                    journeyMilestoneRenderer = MilestoneHolder.Children[i] as JourneyMilestoneRenderer;
-                    if (journeyMilestoneRenderer != null)
-                    {
-                        journeyMilestoneRenderer.BindingContext = journeyMilestoneWrapper;
-                        journeyMilestoneRenderer.IsVisible = true;
-                    }
-                }
-                else
+                // Existing children are reused by position.
+                if (i == MilestoneHolder.Children.Count)
                 {
                     // When i equals the child count, one auto-height row is added and the new
                     // renderer is placed in it at row i.
-                    journeyMilestoneRenderer = new JourneyMilestoneRenderer();
+                    var journeyMilestoneRenderer = new JourneyMilestoneRenderer();
                     
                     MilestoneHolder.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                     Grid.SetRow(journeyMilestoneRenderer, i);
                     MilestoneHolder.Children.Add(journeyMilestoneRenderer);
-
-                    journeyMilestoneRenderer.BindingContext = journeyMilestoneWrapper;
                 }
 
-                if (journeyMilestoneRenderer != null)
+                var child = MilestoneHolder.Children[i];
+                // Assigning a context equal to the current one raises no binding change, so such a
+                // renderer is refreshed explicitly. A child that is not a JourneyMilestoneRenderer
+                // gets no context or separator setting and is only refreshed.
+                bool needsRefresh = true;
+                if (child is JourneyMilestoneRenderer milestoneRenderer)
                 {
+                    needsRefresh = Equals(milestoneRenderer.BindingContext, journeyMilestoneWrapper);
+                    milestoneRenderer.BindingContext = journeyMilestoneWrapper;
+                    milestoneRenderer.IsVisible = true;
+
                     // Every milestone but the last shows a separator; with 3 milestones, rows 0
                     // and 1 show one and row 2 does not.
-                    journeyMilestoneRenderer.SeparatorVisible = i < journeyChapterWrapper.Milestones.Count - 1;
+                    milestoneRenderer.SeparatorVisible = i < milestoneCount - 1;
+                }
+
+                if (needsRefresh && child.IsVisible && child is IRefreshableRenderer renderer)
+                {
+                    renderer.Refresh();
                 }
             }
 
             // Extra children are hidden, not removed, so they can be reused later; after 5
             // milestones then 3, children 3 and 4 are hidden.
-            for (int i = journeyChapterWrapper.Milestones.Count; i < MilestoneHolder.Children.Count; ++i)
+            for (int i = milestoneCount; i < MilestoneHolder.Children.Count; ++i)
             {
                 MilestoneHolder.Children[i].IsVisible = false;
             }
